The test helpers that reach into the forms' private fields and handlers only look at the object's own class. A private field or handler declared on a base class of a page or form cannot be reached at all. When a name is wrong, or a field along a chain is still null, the test dies with a bare NullReferenceException or InvalidCastException that does not say which member was meant. The helpers should also find private members that base classes declare. When something is missing, the test should fail with a message naming the owner's type and the member or path involved.

The shared test host has three reflection entry points that almost every test goes through. Get<T> reads one private field, the params overload of Get<T> follows a chain of them, and Call invokes a private method such as an event handler. Click builds on the chain to raise OnClick on a control. All of them call GetField or GetMethod on owner.GetType() with BindingFlags.NonPublic | BindingFlags.Instance and use the result immediately.

That has two weaknesses. First, reflection on a type with those flags returns the type's own private members and the protected and internal members it inherits. It does not return private members declared on its base classes. If a page or form grows a shared base class that holds a private field or handler, Get and Call simply will not see it, even though the object plainly has it. Second, when the lookup finds nothing, GetField or GetMethod returns null. The next call, GetValue or Invoke, then throws a NullReferenceException from inside the helper. The test output then points at the host, not at the name the test passed.

Take a call like Get<int>(page, "angle") with the name mistyped. Today it ends in a NullReferenceException on GetValue, and the message says nothing about angle or the page's type. With the change, the lookup walks the type and its bases, finds nothing, and fails an xunit assertion that reads "<type name> has no field <name>". For a chain such as form, "HomePageControl", "InfoGPUButton", a null HomePageControl today makes the next step call GetType() on null. The change asserts before each step that the value read so far is not null and reports the path, for example "LaunchForm.HomePageControl is null".

I want the base-class walk in one place, so I give the host two private helpers, FindField and FindMethod. Each loops from the given type through BaseType until it reaches null, asking each level with the same flags as today, and returns the first match. Because the most-derived type is asked first, every member the helpers find today is still found, on the same level, with the same FieldInfo or MethodInfo. Callers that work now, such as reading LaunchNotifyIcon from a LaunchForm or calling LaunchNvPanel_MouseDown, get exactly what they get today.

An alternative the code suggests is to add BindingFlags.FlattenHierarchy. That flag only concerns static members, though, and does nothing for private instance members of base classes. Another is to search with DeclaredOnly at each level. That would change which member wins when a derived class hides a protected one, and it gains nothing. Walking BaseType with the existing flags is the smallest change that keeps today's resolution and adds the missing reach.

For Call, the argument types are still taken from args.Select(a => a.GetType()), and GetMethod still receives them with the default binder at each level. The default binder accepts arguments that are assignable to the parameters, so passing a LaunchForm as the sender of a handler declared with object sender keeps working. When no level matches, the assertion message lists the method name and the argument type names. So Call(form, "NotifyIcon_DoubleClik", form, EventArgs.Empty) fails with "LaunchForm has no method NotifyIcon_DoubleClik(LaunchForm, EventArgs)". That also helps when the name is right but the test passes the wrong argument type, because the signature it asked for stands in the message.

The chain overload keeps its loop over names and still delegates each step to the single-name Get<object>, so single-field errors come from one place. It adds a path string that starts at the owner's type name and grows by ".name" after each successful read. The null check comes before each read. A chain whose last field holds null still returns null, cast to T as today, and an empty chain returns the owner as before. I only stop the walk from dereferencing null halfway.

Click today casts the chain's result with Get<Control>. A field that is not a control gives an InvalidCastException. A field that holds null reaches MethodInfo.Invoke with a null target and throws a TargetException. I read the chain as object and cast it with as. If that yields null, I assert with the dotted names and the words "is not a control". The OnClick invocation and the DoEvents that follows are otherwise untouched, so HomePageTests and LaunchFormTests clicking buttons behave the same.

I leave StartHardware alone. It reads a private field of the SDK's message box with its own direct GetField call, and that path concerns the SDK's check, which stays exactly as it is. I also keep Call's behaviour on null arguments as it stands. GetType() on a null argument still throws, and no current caller passes null.

Edge cases I thought about: the BaseType loop terminates because every chain ends at object, whose BaseType is null. Assert.True with a message produces an xunit failure, not an exception type the tests might catch, and nothing depends on the old NullReferenceException. The string interpolation matches the language level the file already needs for the ?. operator in StartHardware. The class summary says the host reflects on the forms' private controls and handlers. I extend it to say base-class members are reached too, and I give Get and Call short summaries so the new reach is documented where it is used.

A test that pins this down would define a small form subclass whose base declares a private field and a private handler. It would check that Get and Call reach both through the subclass instance. It would also check that a wrong name makes the assertion fail with the type and member name in its message, rather than throwing NullReferenceException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the tests share: the program's start as Program.Main makes it, behind the CPUID SDK's
-    /// check, and reflection on the forms' private controls and handlers.
+    /// check, and reflection on the forms' private controls and handlers, also those that a base
+    /// class of a form or page declares.
     /// </summary>
     internal static class TestHost
     {
@@ -70,27 +71,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads a private field, also one that a base class of the owner declares.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            Assert.True(field != null, $"{owner.GetType().Name} has no field {name}");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
         /// Follows a chain of private fields, such as "HomePageControl", "CPUControl".
+        /// A field on the way that holds null fails the test with the path read so far.
         /// </summary>
         public static T Get<T>(object owner, params string[] names)
         {
             object value = owner;
+            string path = owner.GetType().Name;
             foreach (string name in names)
             {
+                Assert.True(value != null, $"{path} is null");
                 value = Get<object>(value, name);
+                path += "." + name;
             }
             return (T)value;
         }
 
+        /// <summary>
+        /// Invokes a private method, such as an event handler, whose parameters take the
+        /// arguments' types; the method may also be declared on a base class of the owner.
+        /// </summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo method = FindMethod(owner.GetType(), name, types);
+            Assert.True(method != null, $"{owner.GetType().Name} has no method {name}({string.Join(", ", types.Select(t => t.Name))})");
+            method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Looks for a private field from the type up through its base classes, since reflection
+        /// on a type alone does not return the private fields that its base classes declare.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a private method taking the given types from the type up through its base classes.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] types)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,7 +167,9 @@
         /// </summary>
         public static void Click(object owner, params string[] names)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(owner, names), new object[] { EventArgs.Empty });
+            Control control = Get<object>(owner, names) as Control;
+            Assert.True(control != null, $"{string.Join(".", names)} is not a control");
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             DoEvents();
         }
     }
